A menu button that locks while the player is logged out is a dead end: it stays on screen with its offline panel, but clicking it does nothing and offers no way forward. A scene author should be able to give such a button an alternative menu, for example a login menu, that opens on a click while the button is locked for being offline. That click must leave the selected game mode alone, and autoplay must never land on the alternative menu. Buttons without one, and buttons of logged-in players, should behave exactly as they do now.

The button knows one destination, menuToOpen, and has one answer to a logged-out player. In OnUpdate, when IsUserLoggedIn is false and lockIfOffline is set, it calls DisableItem and returns before reaching EnableItem. For a button that stays visible, DisableItem sets canvasGroup.interactable to false. The player sees something that looks like an entry point and gets no reaction from it, although the moment of the click is exactly when a login menu would be useful.

This matters for real buttons: the account scene setup assigns lockIfOffline and disableIfLocked from the same value, so visible, locked buttons are an intended combination. What is missing is a second, optional destination that applies only in that state. I add a public Menu field, menuWhenOffline, beside menuToOpen, since that is how the rest of the button is configured. Left empty, it means no redirect.

One could put a separate login button on the offline panel of each menu entry. That repeats the wiring per button, and it leaves the main click target dead anyway. Pointing menuToOpen at another menu whenever the login state changes is worse: the field is set from outside by scene setup, and the button would then have to remember and restore the caller's value. A separate field keeps both destinations stable.

The condition deserves one definition, because several places need it. IsLockedOffline is true when lockIfOffline is set and the player is not logged in, which is the same test OnUpdate makes today with two nested ifs. OpensOfflineMenu adds that menuWhenOffline is assigned. OnUpdate uses the first, while OnClicked, DisableItem and TryAutoplay use the second. DisableItem is public, so something else may lock a button for another reason; asking for the offline condition there, and not merely for an assigned menu, keeps a logged-in player's locked button non-interactable.

Take a visible button with lockIfOffline true, a gameModeDefinition, a login menu in menuWhenOffline, and a logged-out player. Under the present lines the refresh leaves canvasGroup.interactable at false, and a direct call to OnClicked would store the definition in gameProfile.selectedGameModeDefinition and show menuToOpen regardless of the lock. Under the new lines the refresh leaves interactable at true, and OnClicked shows menuWhenOffline and returns before the profile is touched. The selected mode therefore survives a detour through the login menu.

Now take the same button with menuWhenOffline empty. OpensOfflineMenu is false, so interactable becomes false as before, and OnClicked goes on to the existing menuToOpen branch, with the same definition assignment, click sound and ShowMenu arguments. Automated tests invoke MenuButton.OnClicked on buttons such as buttonQuickGame directly, so this path has to hold even for a locked button. I deliberately do not make OnClicked refuse to run when locked, since that would be a different behaviour nobody asks for here.

The login state can change between two refreshes. Because OnClicked asks for it at click time and does not rely on isEnabled, a player who has just logged in gets menuToOpen even if the button still looks locked, and one who has just been logged out gets the alternative menu. That same freshness creates a trap in TryAutoplay: isEnabled may still be true from the last refresh while the player is already logged out, and the click it sends would then open a login menu with no player input. So autoplay also checks OpensOfflineMenu and does nothing in that case. isEnabled itself keeps its meaning, and a redirecting button still counts as locked.

Both destinations should sound and open alike, so the click sound and the ShowMenu call move into one private OpenMenu helper that takes the menu. Keeping the helpers private means no subclass gains a new inherited member by accident. A subclass that overrides OnClicked without calling the base version will not pick up the redirect by itself; its author would have to decide whether it should.

Buttons set to hide when locked are hidden as before, so the new field has little to do there beyond the short window before the next refresh. One scene detail still has to be checked: if the graphics on an offline panel take raycasts without being part of the button, they probably swallow the click, and that needs adjusting in the scene. The header comment says a locked visible button is non-interactable, so it has to mention the exception.

Tests should pin down four things: a logged-out click with the alternative menu assigned opens it and leaves selectedGameModeDefinition unchanged; the same button opens menuToOpen once the player is logged in; a locked button without the alternative stays non-interactable; and TryAutoplay opens nothing when the login is lost after the last refresh but an alternative menu is assigned.

@@ -4,7 +4,8 @@
  * login-dependent sliding text. It then locks the button if the player is offline and
  * lockIfOffline is set, or unlocks it otherwise. Locking either hides the object or leaves it
  * visible but non-interactable with an offline panel, and isEnabled records the result for
- * TryAutoplay.
+ * TryAutoplay. The exception is a button with menuWhenOffline set: while it is locked for being
+ * offline it stays clickable, and a click opens that menu instead of the usual one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public MenuGameMode menuGameMode;
 	// target menu
 	public Menu menuToOpen;
+	// optional menu to open instead while locked for being offline, e.g. a login menu;
+	// only used together with lockIfOffline
+	public Menu menuWhenOffline;
 	public GameModeDefinition gameModeDefinition;
 	// hide if locked
 	public bool hideIfLocked;
@@ -66,13 +70,34 @@
 		}
 	}
 
+	// locked because the player is offline
+	private bool IsLockedOffline() {
+		return lockIfOffline && !GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn();
+	}
+
+	// a click leads to the offline menu
+	private bool OpensOfflineMenu() {
+		return menuWhenOffline != null && IsLockedOffline();
+	}
+
+	// open menu with click sound
+	private void OpenMenu(Menu menu) {
+		GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
+		GameEngineMenuManager.menuManager.ShowMenu(menu, null, null, null, null);
+	}
+
 	// clicked
 	public virtual void OnClicked () {
+		// The login state is read at click time, as it may have changed since the last update.
+		// The selected game mode is left alone, because no game is being started.
+		if (OpensOfflineMenu()) {
+			OpenMenu(menuWhenOffline);
+			return;
+		}
 		if (menuToOpen != null) {
 			// Without a definition, the profile keeps whatever mode was selected before.
 			if (gameModeDefinition != null) gameProfile.selectedGameModeDefinition = gameModeDefinition;
-			GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
-			GameEngineMenuManager.menuManager.ShowMenu(menuToOpen, null, null, null, null);
+			OpenMenu(menuToOpen);
 			return;
 		}
 	}
@@ -91,11 +116,9 @@
 		UpdateSlidingText();
 
 		// offline
-		if (!GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn()) {
-			if (lockIfOffline) {
-				DisableItem();
-				return;
-			}
+		if (IsLockedOffline()) {
+			DisableItem();
+			return;
 		}
 
 		// default
@@ -122,7 +145,8 @@
 			}
 			// interactable
 			if (canvasGroup != null) {
-				canvasGroup.interactable = false;
+				// A button that leads to the offline menu has to keep receiving clicks.
+				canvasGroup.interactable = OpensOfflineMenu();
         gameObject.SetActive(true);
 			}
 		}
@@ -163,8 +187,9 @@
 
 	// try autoplay
 	public void TryAutoplay() {
-		// Only a button that is unlocked and active sends its click.
-		if (isEnabled && gameObject.GetActive() == true) {
+		// Only a button that is unlocked and active sends its click. isEnabled dates from the last
+		// update, so a login lost since then is checked here: autoplay never opens the offline menu.
+		if (isEnabled && gameObject.GetActive() == true && !OpensOfflineMenu()) {
 			OnClicked();
 		}
 	}
